In the title list, a row whose reward is still waiting looks just like one whose reward has been taken: same name, same progress, no check mark. The player only finds out by clicking, and the two clicks do different things. Rows that cannot be checked at all do not stand out either.

Please make the name and progress of a row with a waiting reward stand out in gold, and dim them on a row that can be neither claimed nor checked. Titles that can be checked keep their present look. Texts, check marks and what a click does stay as they are.

A row shows three things: the name, the progress as value and goal, and the check mark. The state of the title reaches the screen only through the mark, because SetData switches it on when equip_ is set and CanCheck() agrees. The progress text is put together the same way for every state, so it says nothing about whether the reward has been taken.

The click does depend on the state. ClickBar compares MemState with NORMAL and in that case sends the compensate request with MemPK, then returns. In every other state it hands the click to MemClick, and the title window uses that to turn the check mark over. So two rows that look the same answer a click in different ways, and nothing on the row announces it. That is the gap: the row knows its state and acts on it, but never shows it.

Take a title with a goal of 100 and a value of 100. In state NORMAL the present lines give "100 / 100" and no mark. In state COMPLETE, when it is not the chosen title, they also give "100 / 100" and no mark. With the new lines and a white name label, the first row gets a name colour of 1, 0.8, 0.2 and the second stays white. The texts are identical before and after; only the colour tells the rows apart.

The third case is a row that is neither NORMAL nor accepted by CanCheck(), which only lets COMPLETE and EQUIP through. Its labels drop to half of their own brightness. A white name becomes 0.5, 0.5, 0.5, and a progress label at 0.6 grey becomes 0.3 grey. I scale the label's own colour instead of picking a fixed grey, so a name and a progress label that differ in the layout still differ when dimmed.

I considered writing a word such as "reward" into the progress label instead. That would hide the numbers or make the text longer than the label may allow, and it would bring a fixed string into a row that otherwise shows only data. A separate icon would need a new child object in the row's layout, which this class cannot supply by itself. Colour needs nothing beyond the two labels that FindObject already fetches.

Rows in a scroll list are probably reused for other titles as the player scrolls, so a colour set for one title must not stay behind for the next. For that reason FindObject remembers the colours the labels come with, and ShowState always works from those remembered values and never from the current ones. Otherwise a dimmed row filled twice would go from 0.5 to 0.25, and a gold row would never find its way back. This relies on FindObject running only the first time a row is filled, which is probably so, since it looks up references that do not change; it is worth confirming.

ShowState sets both labels on every call, including the case where the own colour is simply put back. It sits right after the progress text in SetData, just before the line that already asks CanCheck(), so the state it reads is the same one the check mark depends on. The alpha always comes from the label itself, so a layout with half-transparent text keeps that transparency in all three looks.

The test for NORMAL moves into IsRewardWaiting(), used by both ClickBar and the colour choice. The comparison itself is unchanged, so the request goes out in exactly the same cases as now. Sharing it matters because the gold colour is a promise about the click, and two separate comparisons could drift apart. The reward check comes first in StateColor, since CanCheck() also refuses NORMAL and such a row would otherwise be dimmed.

One thing needs checking against the definition of eSTATE: that NORMAL really means reached with the reward open, as the class comment and the click suggest. If it also covered titles still in progress, gold would show too early, though the click would be asking for the reward too early as well. I do not add a comparison of value and goal to the colour alone, because then the look and the click could disagree. After a reward is taken, the window probably fills the list again through SetData, and that is when the gold goes away; ClickBar itself only sends the request and does not recolour the row.

A test should fill one row several times in sequence: NORMAL, then COMPLETE, then a state that is neither claimable nor checkable, twice, then EQUIP. It should expect gold, the own colours, half brightness both times, and the own colours again, with the alpha unchanged throughout. It should also pin down that the progress text is the same in each state for the same numbers, and that a click on the NORMAL row still sends the request and does not reach MemClick. SetData keeps its signature, so the title window goes on calling it as it does today.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Row of the title list: name, progress toward the title and a check mark. Only a title that
 	/// is reached or worn can be checked; the title window takes the checked row as its choice. A
-	/// reached title whose reward is not taken yet asks for its reward instead.
+	/// reached title whose reward is not taken yet asks for its reward instead. The colour of the
+	/// name and the progress tells these apart: gold while the reward waits, dimmed when the title
+	/// can be neither claimed nor checked, and the labels' own colours otherwise.
 	/// </summary>
 	public class CTitleInfo_Bar : cUIScrollListBase
 	{
@@ -22,6 +24,19 @@
 		private stTitleConditionInfo.eSTATE MemState;
 		private UIEventListener.VoidDelegate MemClick;
 
+		/// <summary>
+		/// Colour of a row whose click asks for the reward.
+		/// </summary>
+		private static readonly Color REWARD_COLOR = new Color(1f, 0.8f, 0.2f);
+
+		/// <summary>
+		/// Share of its own brightness a label keeps when the title can be neither claimed nor checked.
+		/// </summary>
+		private const float LOCKED_BRIGHTNESS = 0.5f;
+
+		private Color MemNameColor;
+		private Color MemProgressColor;
+
 		private void FindObject()
 		{
 			MemRoot = gameObject;
@@ -29,6 +44,8 @@
 			MemName = root.FindChild("Name").GetComponent<UILabel>();
 			MemProgress = root.FindChild("Progress").GetComponent<UILabel>();
 			MemCheck = root.FindChild("Check").gameObject;
+			MemNameColor = MemName.color;
+			MemProgressColor = MemProgress.color;
 		}
 
 		/// <summary>
@@ -50,6 +67,7 @@
 			MemName.text = NameText;
 			uint goal = null == info_.DataInfo ? 0 : info_.DataInfo.MemConditionValue;
 			MemProgress.text = info_.MemValue.ToString() + " / " + goal.ToString();
+			ShowState();
 
 			MemCheck.SetActive(equip_ && CanCheck());
 
@@ -60,12 +78,42 @@
 
 		private void ClickBar(GameObject go_, object data_)
 		{
-			if (stTitleConditionInfo.eSTATE.NORMAL == MemState)
+			if (IsRewardWaiting())
 			{
 				AsyncSocketSampleApp.FrmClient.GetInstance.SEND_X2G_TL_TITLE_COMPENSATE_REQ(MemPK);
 				return;
 			}
 			MemClick(go_, data_);
+		}
+
+		/// <summary>
+		/// Colours the labels by state. Starts from their own colours, as a row can be filled again.
+		/// </summary>
+		private void ShowState()
+		{
+			MemName.color = StateColor(MemNameColor);
+			MemProgress.color = StateColor(MemProgressColor);
+		}
+
+		/// <summary>
+		/// own_ is the colour the label came with; its alpha is always kept.
+		/// </summary>
+		private Color StateColor(Color own_)
+		{
+			if (IsRewardWaiting())
+			{
+				return new Color(REWARD_COLOR.r, REWARD_COLOR.g, REWARD_COLOR.b, own_.a);
+			}
+			if (false == CanCheck())
+			{
+				return new Color(own_.r * LOCKED_BRIGHTNESS, own_.g * LOCKED_BRIGHTNESS, own_.b * LOCKED_BRIGHTNESS, own_.a);
+			}
+			return own_;
+		}
+
+		private bool IsRewardWaiting()
+		{
+			return stTitleConditionInfo.eSTATE.NORMAL == MemState;
 		}
 
 		private bool CanCheck()
